UniqueID on the 3D dimension presenters identifies the presenter object, not the dimension line it presents. Two presenters of the same line report different IDs, and a presenter that is given another line through DataElement keeps the ID it had for the old one. Anything that matches drawn dimensions by ID therefore loses track of a line as soon as its presenter is rebuilt. UniqueID should belong to the line: equal for every presenter of that line, different for different lines, and changing when DataElement changes. A presenter without a line should keep reporting its own hash code as today.

UniqueID simply returns this.GetHashCode(), and the comment above it already admits the consequence: two presenters of the same dimension line get different IDs unless the hash is overridden. The constructor only stores the line it receives, so nothing about that line ever reaches the ID. The property is called unique, but what it identifies is a short-lived wrapper rather than the thing the user sees in the drawing.

The same cause shows up from the other side in DataElement. Its setter swaps the dimension line under an existing presenter, yet the hash code of the presenter does not move, assuming the usual inherited one. So one ID can stand first for line A and later for line B. An ID that differs for equal content and stays equal for different content is wrong in both directions, and both come from asking the wrong object.

Take two presenters P1 and P2 of line A, with hash codes of, say, 100 and 200. Today P1.UniqueID is 100 and P2.UniqueID is 200, although both present A. If P1 is then given line B through DataElement, it still says 100. What I want is one number for A from both presenters and another number for B as soon as P1 presents it.

The shortest route would be to take the hash code of the line instead of the presenter's. That gives agreement between presenters, but a hash code carries no promise of being unique, and if the line type overrides it from mutable values, the ID would drift while somebody moves the dimension. I would rather hand out a number once per line and remember it. Storing that number on DimLineVM itself would be natural, but it would pull a drawing concern into a type that lives elsewhere, and this class can solve the matter alone.

For remembering, a ConditionalWeakTable keyed by the line fits well. It compares keys by reference, so an overridden Equals or GetHashCode on the line has no influence, and it does not keep the line alive. An ordinary static dictionary would hold every dimension line ever drawn until the process ends, which is a poor price for an ID. The stored value is a small object holding only the number, with no reference back to the line, so nothing there prolongs its life either.

The numbers come from a static counter that starts at int.MinValue and is incremented before use. The first line asked for its ID gets -2147483647, the next one -2147483646. In the example above, P1 and P2 both report -2147483647 for A, and P1 reports -2147483646 after switching to B, provided these are the first two lines asked. I choose the negative end because other presenters probably still use default hash codes, which are not negative in practice, and small positive numbers are the ones most likely to be in use as IDs elsewhere. A consumer of the present property already has to cope with any int, since GetHashCode may return any.

A presenter can end up without a line: the DataElement setter uses an as conversion, so a null or an element of another type leaves null behind, and the constructor does not check its argument. Today UniqueID still answers in that state, whereas the weak table refuses a null key with an exception. I therefore keep the presenter's own hash code for that case. There is no line to share an identity with, so standing for itself is the sensible reading and nothing new can throw.

Threads need a little care, because the table and the counter are static and shared by all presenters. The table is safe for concurrent use, but its factory may run more than once when two threads ask for the same new line together. Only one result is kept and returned to both, so the worst outcome is a skipped number. Interlocked.Increment makes sure two different lines never draw the same value, short of the counter wrapping around.

Since the property sits in the base class, DimensionLinearPresenter3D gets the new behaviour without being touched, and the type of UniqueID stays int. What callers do notice is the value: it is normally negative now, and it is shared between presenters of one line. If some scene deliberately holds two presenters of the same line at once and keys them by ID, they would now coincide; I think that is unlikely, but it still has to be checked. The ID is also valid only within the running process, which was equally true of a default hash code.

A test should pin down that two presenters built on one line agree, that presenters of two lines differ, and that repeated reads return the same number. It should also assign another line through DataElement and expect that line's ID, then assign the first line again and expect the first ID back. Finally, a presenter whose DataElement is null should return its own GetHashCode without throwing. I would compare IDs with each other and not with fixed numbers, because the counter depends on which lines were asked earlier in the process.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -13,8 +15,25 @@
 	/// <summary>
 	/// Presenter for <see cref="DimLineVM"/>
 	/// </summary>
+	/// <remarks>
+	/// A presenter can be rebuilt at any time, while the dimension line stays. The identity that is
+	/// reported to the outside therefore belongs to the line and not to the presenter.
+	/// </remarks>
 	internal abstract class DimensionPresenter3D : IPresenter
 	{
+		/// <summary>
+		/// The identities handed out so far, one per dimension line. The lines are compared by
+		/// reference and held weakly, so the table does not keep any of them alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DimLineVM, LineIdentity> LineIdentities =
+			new ConditionalWeakTable<DimLineVM, LineIdentity>();
+
+		/// <summary>
+		/// The line ID handed out last. Counting starts at the negative end to stay clear of default
+		/// hash codes and of small positive numbers, which other presenters may use as IDs.
+		/// </summary>
+		private static int lastLineID = int.MinValue;
+
 		protected DimensionPresenter3D(DimLineVM dimensionLine)
 		{
 			this.DimensionLine = dimensionLine;
@@ -39,10 +58,24 @@
 		public Color LabelBackgroundColor => Color.FromArgb(160, 220, 220, 220);
 
 		/// <summary>
-		/// The identity comes from GetHashCode, so two presenters of the same dimension line get
-		/// different IDs unless the hash is overridden.
+		/// The identity of the presented dimension line. All presenters of the same line return the
+		/// same ID, presenters of different lines return different ones. The ID is valid only within
+		/// the running process.
 		/// </summary>
-		public int UniqueID => this.GetHashCode();
+		public int UniqueID
+		{
+			get
+			{
+				DimLineVM line = this.DimensionLine;
+				if (line == null)
+				{
+					// There is no line to share an identity with, the presenter stands for itself.
+					return this.GetHashCode();
+				}
+
+				return LineIdentities.GetValue(line, _ => new LineIdentity()).ID;
+			}
+		}
 
 		public bool IsSelected => false;
 
@@ -84,6 +117,7 @@
 
 		/// <summary>
 		/// <see cref="IModelItem"/>
+		/// Setting another dimension line also changes <see cref="UniqueID"/> to the ID of that line.
 		/// </summary>
 		public IModelItem DataElement { get => this.DimensionLine; set => this.DimensionLine = value as DimLineVM; }
 
@@ -99,5 +133,19 @@
 			// directly.
 			return new List<IDrawEntity>();
 		}
+
+		/// <summary>
+		/// The identity of one dimension line. It must not refer to the line.
+		/// </summary>
+		private sealed class LineIdentity
+		{
+			public LineIdentity()
+			{
+				// Presenters may be asked from several threads, each line still needs its own number.
+				this.ID = Interlocked.Increment(ref lastLineID);
+			}
+
+			public int ID { get; }
+		}
 	}
 }
